Several enums in this file are used elsewhere as plain integers: the Animator ints "ActID" and "MoveMode", the alarm node's casts, the Subtitles option and the save version checks. Their numbers mostly follow from list position, and comments restate in prose what the declarations leave unsaid. Walk and Run are also counted separately in two enums that must agree. Make the declarations the one statement of these numbers, with Walk and Run decided in a single place, and bring the comments into line. Every existing member must keep its name and its present value.

The enums I care about here are the ones whose integer value matters to something other than C# itself. Act and AIMoveMode are cast to Animator ints, the two alarm enums are matched against a 0 that the node casts, Subtitle is compared as an int with a game option, and GameVersion is compared by int value in saves. In nearly all of them the number is never written. It comes from counting members, and the comment above then has to say in words what the count must come to.

That leaves one fact stated twice in a form the compiler cannot check. The comment on AlarmOnOffState says Enabled stays 0, and the code satisfies it only because Enabled happens to be first. AlarmSoundStates makes the same promise about TurnOn, and Act about NoAct. If someone reorders a list, the prose goes on claiming the old number, and the file still compiles with a different one.

GameVersion is the most awkward case because it mixes both styles. Version20, v30 and v45 have explicit numbers, the rest are counted, and the comment lists Version31 among those that carry their numbers although its 31 only follows from v30. The same comment mentions comparisons with 5, 8, 42, 45 and 47. To learn which member 47 is, I have to start at v45 and count down to v2_1_2. For a value that saves depend on, I want to read that off the declaration.

Walk and Run are real duplication. AIMoveMode and PlayerModeMode each count them from scratch, and the only link is a sentence saying that the numbers are the same in both. The agent feeds the "MoveMode" int from PlayerModeMode, so I treat that enum as the source: it states 0 and 1, and AIMoveMode takes its Walk and Run from it with a cast. A cast of an enum constant to int is itself a constant expression, so it is legal as an enum initialiser, and the order of the two declarations in the file is irrelevant.

Idle and Patrol have no counterpart in PlayerModeMode, so they get the literals 2 and 3, which are what they count to today. I prefer that to letting them continue from Run. The Animator presumably has transitions keyed on those numbers, and they should not slide just because the source of Run moves. The price is that a future PlayerModeMode.Run of 2 would coincide with Idle without a compile error, but any change to Run already needs a look at the Animator.

I considered merging the two movement enums, since one is a prefix of the other. That would change a type other files probably use in fields and signatures, and it would let a player mode be Idle or Patrol, which PlayerModeMode does not allow now. Named integer constants shared by both would also work, but they add a third thing to look up. Pointing one enum at the other removes the repeated count without touching any name.

The alternative for the rest is to leave the counting and sharpen the comments. That keeps the weakness, because a comment cannot stop a member from being inserted above another. With the values in the declarations, the comments can shrink to what the code cannot say: that the alarm node casts 0 for anything but Disabled, or that 0 means no act. The reason for each number stays in prose and the number itself sits beside the member.

Take GameVersion as an example. Today v2_0_0 evaluates to 46 and v2_1_2 to 47. If a maintainer placed another version between them under the present declaration, v2_1_2 would become 48 and every later member would move up by one, so a comparison with 47 would mean a different version. With each number written out, v2_1_2 is 47 whatever is placed near it. A newcomer left without a number between those two would evaluate to 47 as well, a visible clash at that spot instead of a shift through the rest of the list.

For the movement pair, both Walks evaluate to 0 and both Runs to 1 today, and they still do afterwards. The difference shows if PlayerModeMode is ever changed so that Walk is 1 and Run is 0. Under the present declarations AIMoveMode would stay at 0 and 1, and the same Animator int would then mean walking from one enum and running from the other. With the link in place AIMoveMode follows to 1 and 0, so the two cannot disagree.

Nothing a caller sees should change. ConversationHUDManager uses the three Subtitle members cast to int as switch labels, so they have to remain constants with distinct values, and they remain 0, 1 and 2. Code that uses the names or parses them gets the same members as before. The attribute on v1061 stays attached to it, and its value remains 53.

The main risk is a slip in copying a count, so I derive each GameVersion number from the nearest explicit one. The first eight run from 0 to 7, with SAVE_7 landing on 7. Version31 and v0309_Ambush follow v30 as 31 and 32. From v45 the run goes 46, 47, 48, 49, 50, 51, 52 and 53, ending at v1061. The gaps after SAVE_7, Version20 and v0309_Ambush are deliberate and stay.

A test worth having pins the integers as literals: V_Nov_7th_2012_Device is 5, v0309_Ambush is 32, v2_1_2 is 47, v1061 is 53, NoAct, Enabled and TurnOn are 0, and AlwaysShow is 2. A second check should assert that Walk and Run cast to the same ints in both movement enums. Both would pass on the present declarations too, which is the point: they show that this only changes where the numbers are stated, not what they are.

@@ -5,11 +5,11 @@
 public delegate void DoneCallback();
 
 /// <summary>
-/// Cast to the Animator int "ActID"; 0 means no act, so NoAct is 0.
+/// Cast to the Animator int "ActID"; 0 means no act.
 /// </summary>
 public enum Act
 {
-    NoAct
+    NoAct = 0
 }
 
 public enum AgentEnum
@@ -43,14 +43,14 @@
 
 /// <summary>
 /// Cast to the Animator int "MoveMode", which the agent feeds from PlayerModeMode, so Walk and
-/// Run keep the same numbers in both.
+/// Run take their numbers from there.
 /// </summary>
 public enum AIMoveMode
 {
-    Walk,
-    Run,
-    Idle,
-    Patrol
+    Walk = (int)PlayerModeMode.Walk,
+    Run = (int)PlayerModeMode.Run,
+    Idle = 2,
+    Patrol = 3
 }
 
 public enum AIState
@@ -67,21 +67,21 @@
 }
 
 /// <summary>
-/// An alarm node's on/off state; the node casts 0 for anything but Disabled, so Enabled stays 0.
+/// An alarm node's on/off state; the node casts 0 for anything but Disabled.
 /// </summary>
 public enum AlarmOnOffState
 {
-    Enabled,
-    Disabled
-}
-
-/// <summary>
-/// An alarm node's sound state; the node casts 0 for an alarm that is On, so TurnOn stays 0.
+    Enabled = 0,
+    Disabled = 1
+}
+
+/// <summary>
+/// An alarm node's sound state; the node casts 0 for an alarm that is On.
 /// </summary>
 public enum AlarmSoundStates
 {
-    TurnOn,
-    TurnOff
+    TurnOn = 0,
+    TurnOff = 1
 }
 
 public enum AmmunitionType
@@ -427,9 +427,9 @@
 {
     public enum Subtitle
     {
-        AlwaysHide,
-        OnlyOptions,
-        AlwaysShow
+        AlwaysHide = 0,
+        OnlyOptions = 1,
+        AlwaysShow = 2
     }
 }
 
@@ -543,32 +543,32 @@
 
 /// <summary>
 /// Oldest first, the current version last: saves compare versions by order and by int value
-/// (5, 8, 42, 45, 47), so Version20, v30, Version31 and v45 carry their numbers.
+/// (5, 8, 42, 45, 47), so every version carries its number and keeps it.
 /// </summary>
 public enum GameVersion
 {
-    v07,
-    v07p1,
-    v08,
-    v08pb3,
-    v08pb4,
-    V_Nov_7th_2012_Device,
-    V_Nov_15th_2012_Device,
-    SAVE_7,
+    v07 = 0,
+    v07p1 = 1,
+    v08 = 2,
+    v08pb3 = 3,
+    v08pb4 = 4,
+    V_Nov_7th_2012_Device = 5,
+    V_Nov_15th_2012_Device = 6,
+    SAVE_7 = 7,
     Version20 = 20,
     v30 = 30,
-    Version31,
-    v0309_Ambush,
+    Version31 = 31,
+    v0309_Ambush = 32,
     v45 = 45,
-    v2_0_0,
-    v2_1_2,
-    v2_3_2,
-    v2_6_0,
-    V5_1_0,
-    GV_0_101,
-    LivingAlone,
+    v2_0_0 = 46,
+    v2_1_2 = 47,
+    v2_3_2 = 48,
+    v2_6_0 = 49,
+    V5_1_0 = 50,
+    GV_0_101 = 51,
+    LivingAlone = 52,
     [GameVersionFullname("Version 1.0.61")]
-    v1061
+    v1061 = 53
 }
 
 public enum Glasses
@@ -867,10 +867,13 @@
     Wrench
 }
 
+/// <summary>
+/// Fed to the Animator int "MoveMode"; AIMoveMode takes its Walk and Run from here.
+/// </summary>
 public enum PlayerModeMode
 {
-    Walk,
-    Run
+    Walk = 0,
+    Run = 1
 }
 
 /// <summary>
